When a K6 calculation is loaded, lines the loader considers empty are dropped, and lines whose number is not positive or already taken get a new number. Both happen silently, so the calling code cannot tell the user that the loaded data differs from the file.

After a load, callers should be able to find out which lines were dropped or renumbered, why, and with which old and new number, along with a short German text fit for display. After a failed load nothing should be listed. Loaded data, numbering and error reporting must stay as they are.

ReadK6Elements makes two decisions about a K6Line element that nobody outside hears about. If newLine.IsEmpty() is true, the line is left out, and the comment there openly says this happens with no warning or error. If the line has content but its ZaNr is not positive or already used in up.Lines, it receives the value of K6Line.GetNextFreeNumber. The returned K6Data then looks as if it had always been that way.

Dropping empty lines is mostly harmless, but renumbering is not trivial. A line number is something a user may have written down or referred to elsewhere, and after loading it can be different without a trace. The information exists only for a moment: the stored number sits in newLine.ZaNr until the assignment overwrites it. So the loader is the only place where this can be captured, because the finished K6Data no longer shows which numbers came from the file.

The obvious alternative is to push these cases through SendError or something like AddUnknownNodeError, which the method already uses for unknown elements. I decide against that. Files that load quietly today would suddenly report errors, and an empty line is not an error at all. Whether a renumbered line deserves a message is for the calling code to judge, so the loader should offer the facts and leave the error channel alone.

Another option is to change the return value so that it carries both the data and the list. That breaks callers: Run is used for single K6 files with its result passed straight on, and other code in the program constructs K6Loader with just the error object. A read-only property on the loader, LineChanges, costs existing callers nothing, and anyone interested reads it after the call.

Each entry is a small record, K6LineChange, holding the kind of change, the position, the stored number, the new number and the Bezeichnung. I copy values instead of keeping the K6Line itself, since the line lives on in the loaded data and its number may be altered later. The new number is nullable because a dropped line never gets one. The kind separates three cases: empty, number not positive, and number already taken.

The position needs some thought. A stored number cannot identify a line here, as duplicate or missing numbers are exactly what is being described. I count K6Line elements in document order starting at 1, and the counter also advances for lines that are dropped, so it matches what one finds when opening the file. XML line numbers would be an alternative, but they would require loading the document with different options, and ReadK6Elements can also be handed an element that someone else loaded. A plain counter works in both cases.

Take a root with four K6Line elements: the first three have content and stored numbers 0, 5 and 5, the fourth is empty. Today the result has three lines, the second keeps 5, the first and third get whatever GetNextFreeNumber returns at that point, and the caller learns nothing. With the new behaviour the three lines and their numbers are identical, but LineChanges has three entries: position 1 with stored number 0 and kind NumberNotPositive, position 3 with stored number 5 and kind NumberTaken, and position 4 with kind EmptySkipped and no new number. Position 2 does not appear, because nothing happened to it.

The order of the checks matters for keeping the results equal. The not-positive test still comes first and the search through up.Lines still runs only when that test fails, so a zero is always classified as NumberNotPositive, even if it appears several times. GetNextFreeNumber is still called before the line is added, against the same collection. One quirk remains on purpose: a number handed to an early line may turn out to be the stored number of a later one, which is then renumbered too. Reordering that would change loaded numbers, which is not wanted here, but the later line now at least shows up as NumberTaken.

Lifetime is the second point to get right. A loader may be used for more than one element, so ReadK6Elements starts with a fresh list each time. I assign a new list and do not clear the old one, because a caller might still hold the entries of the previous call, and those should not vanish underneath it. The comment on the property states that it describes only the most recent read.

Failure needs its own handling. In Run an exception can occur before ReadK6Elements begins, for example when Doc.Root is null, or in the middle of reading after some entries were recorded. In the first case a reused loader would still show the entries of the previous file, in the second a partial list would accompany a null result. Replacing the list in the catch block covers both, and I do it before SendError so that it holds whatever SendError does. If ReadK6Elements is called directly and throws, the caller gets the exception and has no business reading the list.

For display the record offers a Text property in German, fitting the existing message for a file without content. It names the position and, where there is one, the Bezeichnung in brackets. The third line of the example, labelled Kran and given the number 6, would read "3. Zeile (Kran): Nummer 5 war bereits vergeben, neue Nummer ist 6." The other two kinds have their own sentences. Keeping the text beside the data saves every caller from translating the enum again, while the separate values remain available for filtering out the empty lines.

Code that reads a single line through ReadK6Line, as the BM loading does, records nothing, which is right because no line is dropped or renumbered there. A test should load the 0, 5, 5, empty sequence and check kinds, positions, stored numbers, and that each new number equals the ZaNr of the matching loaded line. It should also check that a clean file yields no entries, that a second read on the same loader does not inherit the first one's entries, and that a failed Run after a successful one leaves LineChanges empty.

@@ -2,12 +2,14 @@
  * Reads and writes the K6 part of a calculation as XML, in the same shape as K4, with fields and
  * K6Line elements directly under the root. K6Loader.Run hands the root to ReadK6Elements. That
  * method stores cd in _cd so ReadK6Line can resolve its two K2 references, skips empty lines and
- * renumbers lines whose ZaNr is not positive or already taken. K6Saver writes Bezeichnung,
+ * renumbers lines whose ZaNr is not positive or already taken; both are recorded in
+ * K6Loader.LineChanges so callers can tell the user. K6Saver writes Bezeichnung,
  * Kommentar and the lines in GetListBySortId order under a root whose Version is 1.0, matching
  * GetVersion. Each K2 reference is written as its Index, and only when it is set.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Kalkulation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,6 +28,17 @@
         KalkulationData? _cd;
 
         /// <summary>
+        /// Replaced, never cleared, so a list handed out earlier keeps its entries.
+        /// </summary>
+        List<K6LineChange> _lineChanges = new();
+
+        /// <summary>
+        /// Lines that the most recent ReadK6Elements dropped or renumbered, in document order.
+        /// Empty when every line was taken over as stored, and after a failed Run.
+        /// </summary>
+        public IReadOnlyList<K6LineChange> LineChanges => _lineChanges;
+
+        /// <summary>
         /// Must match the Version attribute written by K6Saver.Run.
         /// </summary>
         protected override decimal GetVersion() => 1.0M;
@@ -52,6 +65,9 @@
             }
             catch (Exception ex)
             {
+                // Without a result there is nothing to describe, neither from a partial read nor
+                // from an earlier file.
+                _lineChanges = new();
                 SendError(ex.Message);
             }
 
@@ -60,11 +76,15 @@
 
         /// <summary>
         /// Creates a new K6Data and fills it in document order, so a repeated Bezeichnung or
-        /// Kommentar overwrites the earlier one.
+        /// Kommentar overwrites the earlier one. Starts a new LineChanges list on every call.
         /// </summary>
         public K6Data? ReadK6Elements(XElement el, KalkulationData? cd)
         {
             _cd = cd;
+            _lineChanges = new();
+
+            // Counts all K6Line elements, including dropped ones, so it matches the file.
+            int position = 0;
 
             K6Data up = new();
             foreach (XElement ele in el.Elements())
@@ -78,14 +98,27 @@
                         up.Kommentar = ele.Value;
                         break;
                     case "K6Line":
+                        position++;
                         var newLine = ReadK6Line(ele);
-                        // Empty lines are dropped silently, with no warning or error.
+                        int storedNr = newLine.ZaNr;
+                        // Empty lines are dropped with no warning or error, only recorded.
                         if (newLine.IsEmpty())
+                        {
+                            _lineChanges.Add(new K6LineChange(K6LineChangeKind.EmptySkipped,
+                                position, storedNr, null, newLine.ZbBezeichnung));
                             break;
+                        }
                         // A non-empty line keeps its stored ZaNr when it is valid and unique;
-                        // otherwise it is renumbered on load.
-                        if (newLine.ZaNr <= 0 || up.Lines.Any(l => l.ZaNr == newLine.ZaNr))
+                        // otherwise it is renumbered on load and recorded.
+                        if (storedNr <= 0 || up.Lines.Any(l => l.ZaNr == storedNr))
+                        {
                             newLine.ZaNr = K6Line.GetNextFreeNumber(up.Lines);
+                            var kind = storedNr <= 0
+                                ? K6LineChangeKind.NumberNotPositive
+                                : K6LineChangeKind.NumberTaken;
+                            _lineChanges.Add(new K6LineChange(kind,
+                                position, storedNr, newLine.ZaNr, newLine.ZbBezeichnung));
+                        }
                         // Example: stored numbers 0, 5, 5 give three lines. The first and third
                         // take numbers from K6Line.GetNextFreeNumber, computed against the lines
                         // added up to that point.
@@ -161,6 +194,42 @@
             return line;
         }
 
+    }
+
+    /// <summary>
+    /// Why a loaded K6 line differs from the stored one.
+    /// </summary>
+    internal enum K6LineChangeKind
+    {
+        EmptySkipped,
+        NumberNotPositive,
+        NumberTaken
+    }
+
+    /// <summary>
+    /// One line that K6Loader dropped or renumbered. Position counts the K6Line elements from 1;
+    /// NewNr is null for a dropped line.
+    /// </summary>
+    internal record K6LineChange(K6LineChangeKind Kind, int Position, int StoredNr, int? NewNr, string? Bezeichnung)
+    {
+        /// <summary>
+        /// Description for display to the user.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                string zeile = string.IsNullOrWhiteSpace(Bezeichnung)
+                    ? $"{Position}. Zeile"
+                    : $"{Position}. Zeile ({Bezeichnung})";
+                return Kind switch
+                {
+                    K6LineChangeKind.EmptySkipped => $"{zeile}: leer, nicht übernommen.",
+                    K6LineChangeKind.NumberNotPositive => $"{zeile}: keine gültige Nummer, neue Nummer ist {NewNr}.",
+                    _ => $"{zeile}: Nummer {StoredNr} war bereits vergeben, neue Nummer ist {NewNr}."
+                };
+            }
+        }
     }
 
     /// <summary>
